Client code has no single place to work out what an expense should cost. The rules about free amounts, holiday amounts and units live only in comments. Each screen rebuilds them by hand, which invites mistakes. The contracts should answer this directly without changing anything sent over the wire.

GastoTipo carries Importe, ImporteFestivo and four nullable flags. The documented rule is that a type with IndImporteLibre true has no fixed Importe, and a type with IndImporteDiferenteFestivo true carries a separate ImporteFestivo. Gasto carries Unidades, ImporteUnidad and ImporteTotal, all nullable. Nothing in the contracts combines these, so every caller has to unwrap the nullables, apply the holiday rule and multiply. Unwrapping a missing value with .Value throws, and that is an easy slip.

I want a small helper on GastoTipo that returns the unit amount for a working day or a holiday, and one on Gasto that returns units times unit amount. I keep both as plain methods without [DataMember]. That way DataContractSerializer ignores them, and the Name, Namespace and member set the service pairs on stay exactly as they are. I considered adding a computed member to GastoDTO instead, but any serialized member would change the contract the service expects. Putting the logic on the base classes also means the DTO subclasses inherit it for free.

The GastoTipo helper treats a null flag as false through GetValueOrDefault, which matches how the file already suggests reading the nullable flags. A free-amount type returns null whatever the day is, because its amount is entered by the user. On a holiday, ImporteFestivo is returned only when IndImporteDiferenteFestivo is true; otherwise Importe applies. The Gasto helper relies on lifted arithmetic: int? times decimal? gives decimal?, which is null when either side is null. It therefore never throws when a value is missing. Tests should pin the holiday and working-day cases, the free-amount case, and a missing Unidades.

Take a type with Importe 20, ImporteFestivo 30 and IndImporteDiferenteFestivo true. Today a caller has to branch by hand. With the helper, a holiday gives 30 and a working day gives 20. If IndImporteLibre is true, the result is null even though Importe is set. A Gasto with Unidades 3 and ImporteUnidad 20 gives 60, and one with Unidades null gives null, where reading Unidades.Value would throw.

@@ -43,6 +43,21 @@
         [DataMember] public System.Nullable<bool> IndAdjuntarFichero { get; set; }
         [DataMember] public System.Nullable<decimal> Importe { get; set; }
         [DataMember] public System.Nullable<decimal> ImporteFestivo { get; set; }
+        /// <summary>
+        /// Unit amount that applies to an expense of this type on a working day or a holiday:
+        /// ImporteFestivo on a holiday when IndImporteDiferenteFestivo is true, Importe otherwise,
+        /// and null for a type with IndImporteLibre true, whose amount the user enters.
+        /// Not a DataMember, so it never travels in the message.
+        /// </summary>
+        public System.Nullable<decimal> ObtenerImporteUnidad(bool esFestivo) {
+            if (IndImporteLibre.GetValueOrDefault()) {
+                return null;
+            }
+            if (esFestivo && IndImporteDiferenteFestivo.GetValueOrDefault()) {
+                return ImporteFestivo;
+            }
+            return Importe;
+        }
         /// <summary>
         /// IndBaja marks a withdrawn record: in the tests a deleted type drops out of
         /// ObtenerGastosTipos, yet ObtenerGastoTipo still returns it with IndBaja true.
@@ -174,6 +189,13 @@
         [DataMember] public System.Nullable<decimal> ImporteUnidad { get; set; }
         [DataMember] public System.Nullable<decimal> ImporteTotal { get; set; }
         /// <summary>
+        /// Unidades times ImporteUnidad, or null while either is missing; not a DataMember, so
+        /// callers can compare it with ImporteTotal without changing the message.
+        /// </summary>
+        public System.Nullable<decimal> CalcularImporteTotal() {
+            return Unidades * ImporteUnidad;
+        }
+        /// <summary>
         /// DataContractSerializer writes a byte array as base64 text, so an attachment grows by
         /// about a third in the message: a 3 MB file takes about 4 MB.
         /// </summary>
